The onMetaData duration test cannot tell a working duration rewrite from one that does nothing. The tag it writes already holds 2.0 seconds, and the test asks for 2000 ms and expects the same bytes back, so leaving the tag untouched also passes. The test should start from a different stored duration and require the new value in the output. It should still catch any damage to the multi-byte UTF-8 characters in title and notes. It should also check that the other tags keep their times and that the input file is not modified.

The second test builds an onMetaData script tag by hand. The tag is an ECMA array with three entries: duration as an AMF number, title as a short string ending in the two bytes 0xC3 0xA9, and notes as a long string holding the same two bytes. The test writes the tag to in.flv along with three video tags and runs ModifyFLVDuration with 2000. It then compares the first tag of the output with the original byte array. The stored duration is 0x40 followed by seven zero bytes, which is the double 2.0.

That comparison works if 2000 ms is written back as 2.0 seconds, so the conversion is clearly part of the test's premise. The weakness is that input and expected value are the same. If ModifyFLVDuration copied the file without touching the duration, the output tag would still equal metaData and the test would pass. The comment says a change to the stored duration fails the comparison, but it never checks that the duration was actually written. As written, the test only shows that the rewrite does no harm. It never shows that the rewrite happens.

The fix is to store a different duration in the input. I use 1.0 seconds, which is 0x3F 0xF0 followed by six zero bytes, and expect 2.0 in the output. Both values are eight-byte big-endian doubles, so the tag length and every offset after the duration stay the same. The expected output therefore still pins the title and notes bytes exactly. A rewrite that re-encodes strings as ASCII or as Latin-1 fails, and so does one that does nothing.

I considered keeping one literal array and patching the eight duration bytes by index. That hides the meaning behind an offset of 29, which breaks silently if the key order ever changes. A small helper is clearer. It takes the duration bytes and joins them with a fixed head and tail using Concat and ToArray from System.Linq, which the file already imports. The head runs through the "duration" key and the AMF number marker. The tail is everything from the title key to the 0, 0, 9 end marker. The helper takes params byte[], so a call reads as the eight literal bytes. Byte-sized integer constants convert to byte without casts.

The input before the change is 2.0 in and 2.0 expected. A no-op returns the input bytes, so the assertion passes. After the change the input holds 0x3F 0xF0 0… and the expected tag holds 0x40 0…. A no-op now returns 0x3F 0xF0 at the duration position and the assertion fails. A correct rewrite returns exactly the expected tag.

I also check two more things here. The times of all tags in the output must match those in the input. Using Times on both files means I do not depend on which argument of CreateFLVTag is the timestamp. The rewrite probably passes the video tags through unchanged, and comparing the whole sequence catches a rewrite that drops or reorders tags. The first tag of in.flv must still hold the 1.0 bytes afterwards, which catches a task that writes to its input path instead of output.

The file header and the inline comment need updating. The header currently says the test expects the tag bytes back unchanged, which is no longer true. It should say the duration goes from 1.0 to 2.0 and that everything else, including tag times, is kept. The inline comment should explain that the expected tag differs from the input only in the duration. The test name still describes the string check accurately, so I leave it alone.

The first test is unaffected. The helper is private and static and is used only in the second test, so nothing outside this class changes.

@@ -2,7 +2,8 @@
  * Runs the FLV timestamp editors on a five-tag file (videos at 0, 100, 5000 and 9000, an
  * onCuePoint script tag at 5100) and checks the times each one writes. It then reads that file
  * with the light reader and replaces one tag's data. A second test rewrites the duration of an
- * onMetaData tag that holds non-ASCII string bytes and expects the tag bytes back unchanged.
+ * onMetaData tag that holds non-ASCII string bytes from 1.0 to 2.0 seconds and expects every
+ * other byte of the tag, and every tag time, back unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,22 @@
         private long[] Times(string path)
         {
             return ReadTags(path).Select(t => t.TimeStampLong).ToArray();
+        }
+
+        // onMetaData { duration: given bytes, title: "Jos" + UTF-8 e-acute, notes: long string of it }
+        private static byte[] MetaData(params byte[] duration)
+        {
+            byte[] head =
+            {
+                2, 0, 10, 0x6F, 0x6E, 0x4D, 0x65, 0x74, 0x61, 0x44, 0x61, 0x74, 0x61, 8, 0, 0, 0, 3,
+                0, 8, 0x64, 0x75, 0x72, 0x61, 0x74, 0x69, 0x6F, 0x6E, 0
+            };
+            byte[] tail =
+            {
+                0, 5, 0x74, 0x69, 0x74, 0x6C, 0x65, 2, 0, 5, 0x4A, 0x6F, 0x73, 0xC3, 0xA9,
+                0, 5, 0x6E, 0x6F, 0x74, 0x65, 0x73, 12, 0, 0, 0, 2, 0xC3, 0xA9, 0, 0, 9
+            };
+            return head.Concat(duration).Concat(tail).ToArray();
         }
 
         [Fact]
@@ -66,21 +83,20 @@
             Directory.CreateDirectory(Folder);
             string input = Path.Combine(Folder, "in.flv");
             string output = Path.Combine(Folder, "out.flv");
-            // onMetaData { duration: 2.0, title: "Jos" + UTF-8 e-acute, notes: long string of it }
-            byte[] metaData =
-            {
-                2, 0, 10, 0x6F, 0x6E, 0x4D, 0x65, 0x74, 0x61, 0x44, 0x61, 0x74, 0x61, 8, 0, 0, 0, 3,
-                0, 8, 0x64, 0x75, 0x72, 0x61, 0x74, 0x69, 0x6F, 0x6E, 0, 0x40, 0, 0, 0, 0, 0, 0, 0,
-                0, 5, 0x74, 0x69, 0x74, 0x6C, 0x65, 2, 0, 5, 0x4A, 0x6F, 0x73, 0xC3, 0xA9,
-                0, 5, 0x6E, 0x6F, 0x74, 0x65, 0x73, 12, 0, 0, 0, 2, 0xC3, 0xA9, 0, 0, 9
-            };
-            WriteFLV(input, new[] { FLVFileOperation.CreateFLVTag(18, 0, metaData, 0), Video(0), Video(100), Video(200) });
+            // The input says 1.0 seconds; 2000 ms should be stored as 2.0. Both are eight-byte
+            // big-endian doubles, so the tag length does not change.
+            byte[] before = MetaData(0x3F, 0xF0, 0, 0, 0, 0, 0, 0);
+            byte[] after = MetaData(0x40, 0, 0, 0, 0, 0, 0, 0);
+            WriteFLV(input, new[] { FLVFileOperation.CreateFLVTag(18, 0, before, 0), Video(0), Video(100), Video(200) });
 
             new ModifyFLVDuration(input, output, 2000).PerformTask();
 
-            // The expected output is the input byte for byte, so any change to the two-byte
-            // characters in title or notes, or to the stored duration, fails the comparison.
-            Assert.Equal(metaData, ReadTags(output)[0].TagData);
+            // The expected tag differs from the input only in the duration, so leaving the
+            // duration alone fails, and so does any change to the two-byte characters in title or
+            // notes. The other tags keep their times and the input file is left as it was.
+            Assert.Equal(after, ReadTags(output)[0].TagData);
+            Assert.Equal(Times(input), Times(output));
+            Assert.Equal(before, ReadTags(input)[0].TagData);
         }
     }
 }
